Changing only the folder of a shortcut should not rename it. Today, assigning a folder such as \Windows\Start Menu to ShortcutPath keeps the old name in a form that already has the link extension and the cabinet rename suffix added. Each later folder change can alter the name again. For the same reason, the file browser's destination for a shortcut is usually empty instead of the folder it sits in. The setter and the destination should use the file name exactly as it appears in the path. The displayed name and the generated script lines stay as they are.

ShortcutPath holds the full location of the shortcut, and GetShortCutName turns it into a decorated name. It takes the text after the last backslash up to and including the last dot. It adds the link extension unless that text already ends with it, and then it adds the cabinet rename suffix. That decorated form is what ShortcutName and the browser text want. Two other places use it as if it were the plain file name in the path, and they should not.

The first is the ShortcutPath setter. When the new value has no dot after its last backslash, it counts as a folder, and the setter keeps the existing name by appending it. But it takes that name from GetShortCutName(_shortcutPath), so it appends the decorated form. The comment there even says so: the old name "already carries the added suffixes". Take a path of \Windows\App.lnk and then assign \Windows\Start Menu. Today the new path is \Windows\Start Menu\ followed by "App.", then the link extension unless "App." already ends with it, then the cabinet rename suffix. That is whatever the decoration produces, not App.lnk. A second folder assignment parses that already-decorated text, decorates it again, and appends the result. So the name can drift with every move unless the constants happen to cancel out. After the change, the same assignment gives \Windows\Start Menu\App.lnk, and repeating it always gives the same result.

The second is IFileBrowserEntry.GetDestination. It checks whether ShortcutPath ends with ShortcutName, ignoring case, and only then strips it. Because ShortcutName carries the appended suffixes, the check fails for an ordinary path, and the result is an empty string. The doc comment admits as much. For \Windows\App.lnk the browser should get \Windows\, the folder with its trailing backslash. That is what removing the last segment would give if the comparison worked.

I want a small private helper that returns the raw file name: everything after the last backslash, but only when a dot follows that backslash, and otherwise empty. The dot rule is the same one GetShortCutName and the setter already use to tell a file from a folder, so both methods agree on what counts as a folder. I considered changing GetShortCutName itself to return the raw name. But ShortcutName and GetText depend on its decorated output, and so does an existing expectation that a new shortcut's ShortcutName is "New shortcut.lnk", so it stays untouched. GetActionLineText does its own parsing and builds the script line from the decorated name on purpose, so I leave it alone.

In the setter only the source of existingShortCutName changes. The default branch stays as it is: ShortcutDefName plus STR_SHORTCUT_LINK_EXTENSION when there is no old name. A freshly created entry therefore gets the same path as today, and its ShortcutName stays the same. A null value still throws, because GetShortCutName(value) runs first. The setter comment needs rewriting, since its claim about suffixes becomes false. The file header also says the setter and the file-browser members rely on GetShortCutName, and that needs correcting too.

GetDestination becomes the path minus the raw file name, taken with Substring. Today an empty ShortcutName makes EndsWith succeed and Remove strips nothing, so a folder-only path comes back whole. The new code keeps that: an empty raw name removes zero characters. The initial empty path still yields an empty string. The case-insensitive comparison is no longer needed, because the name is cut from the same string it came from. A path like \Windows\App. with a trailing dot has raw name "App.", so the result is \Windows\ and the Substring length stays in range.

I also need to check the edge of a name with several dots. For \Windows\App.v2.lnk the raw name is App.v2.lnk, because the helper takes everything after the backslash. The setter and GetDestination therefore handle it whole, even though GetShortCutName stops at the last dot. A path without any backslash, such as App.lnk, gives a raw name equal to the whole path and a destination of an empty string. That is consistent with it having no folder.

Tests should cover a few cases. Assigning a folder after \Windows\App.lnk should give \Windows\Start Menu\App.lnk. Assigning two folders in a row should leave the file name unchanged. GetDestination for \Windows\App.lnk should return \Windows\. A folder-only path should still come back unchanged. A new entry moved to a folder should still report "New shortcut.lnk" as its ShortcutName.

@@ -1,8 +1,9 @@
 /*
  * Describes one shortcut for a setup: where it is placed, what it points at and its arguments. Its
- * file name is derived from ShortcutPath by GetShortCutName, which the setter, ShortcutName and
- * the file-browser members rely on. GetActionLineText repeats the same parsing to split the path
- * into folder and name and emit a numbered script line.
+ * decorated name is derived from ShortcutPath by GetShortCutName, which ShortcutName and the
+ * file-browser text rely on. The setter and GetDestination use the plain file name as it stands
+ * in the path instead. GetActionLineText repeats the same parsing to split the path into folder
+ * and name and emit a numbered script line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,18 @@
             set
             {
                 // A value with no dot after its last backslash counts as a folder, such as
-                // Desktop. The old name is kept, or the default name plus the link extension if
-                // there was none, and it is appended after a backslash. The old name comes from
-                // GetShortCutName, so it already carries the added suffixes. A null value throws
-                // inside GetShortCutName.
+                // Desktop. The old file name is kept exactly as it stands in the path, or the
+                // default name plus the link extension is used if there was none, and it is
+                // appended after a backslash. No suffixes are added to the kept name, so moving
+                // a shortcut between folders never renames it. A null value throws inside
+                // GetShortCutName.
                 string newShortCutName = GetShortCutName(value);
 
                 if (string.IsNullOrEmpty(newShortCutName))
                 {
                     // Keep existing file name if set path is only a folder
 
-                    string existingShortCutName = GetShortCutName(_shortcutPath);
+                    string existingShortCutName = GetShortCutFileName(_shortcutPath);
 
                     if (string.IsNullOrEmpty(existingShortCutName))
                         existingShortCutName = PeltaLin.Localization.Strings.ShortcutDefName + Constants.STR_SHORTCUT_LINK_EXTENSION;
@@ -139,6 +141,22 @@
                 deducedShortCutName = deducedShortCutName + Constants.STR_CABINET_FILE_RENAME;
 
             return deducedShortCutName;
+        }
+
+        /// <summary>
+        /// The plain file name: all text after the last backslash, as it stands in the path, so
+        /// Programs\App.lnk gives "App.lnk". With no dot after the last backslash the path is
+        /// only a folder and the result is empty. Nothing is appended.
+        /// </summary>
+        private string GetShortCutFileName(string shortCutFullPath)
+        {
+            int extensionBeginIndex = shortCutFullPath.LastIndexOf('.');
+            int shortCutNameBeginIndex = shortCutFullPath.LastIndexOf('\\');
+
+            if (extensionBeginIndex > shortCutNameBeginIndex)
+                return shortCutFullPath.Substring(shortCutNameBeginIndex + 1);
+
+            return string.Empty;
         }
 
         public string GetActionLineText(int actionIndex)
@@ -214,18 +232,16 @@
         }
 
         /// <summary>
-        /// Cuts the derived name off the path, ignoring case. Because that name carries the
-        /// appended suffixes, the result is empty unless the path literally ends with them.
+        /// Cuts the file name, as it stands in the path, off the path, so the folder keeps its
+        /// trailing backslash: Programs\App.lnk gives Programs\. A path with no file name is
+        /// returned whole.
         /// </summary>
         string IFileBrowserEntry.GetDestination()
         {
-            string retVal = string.Empty;
-            string deducedShortcutName = this.ShortcutName;
-
-            if (this.ShortcutPath.EndsWith(deducedShortcutName, StringComparison.InvariantCultureIgnoreCase))
-                retVal = this.ShortcutPath.Remove(this.ShortcutPath.Length - deducedShortcutName.Length, deducedShortcutName.Length);
-            
-            return retVal;
+            string shortCutPath = this.ShortcutPath;
+            string shortCutFileName = GetShortCutFileName(shortCutPath);
+
+            return shortCutPath.Substring(0, shortCutPath.Length - shortCutFileName.Length);
         }
 
         /// <summary>
